The contact info screen cannot tell whether a national line number was actually found. If the contact has no "strNationalline" entry, the view just shows an empty number and the gap is reported as an exception. The view needs a flag for whether a number is available, so it can hide the number area or show a message, and a missing entry should count as "no number" rather than as an error.

Today `LoadContact` fetches the contact for `User.CountryId`, picks the entry whose `Name` is "strNationalline", and assigns `detail.Value` to `ContactNumber`. When there is no such entry, or `contact` itself is null, `detail` is null. Reading `detail.Value` then throws, and the catch block passes the exception to `SendException(ex, false)`. The only state the view can bind to is the `ContactNumber` string. So the layout cannot cleanly switch between "here is the number" and "no number available". It has to test a string with a converter, and an ordinary data gap shows up as a reported exception.

I want to expose a bindable boolean, `HasContactNumber`, that follows `ContactNumber`. It is computed in the `ContactNumber` setter with `string.IsNullOrWhiteSpace`, so every assignment keeps the two in step, and its own setter is private. It uses the same `SetPropertyValue(ref field, value, "Name")` pattern as the existing property, which I expect is generic in the base class. I prefer this to a getter-only computed property because that would need a separate change notification, and the only notification mechanism this class already uses is `SetPropertyValue`. In `LoadContact` I read `detail?.Value`. A missing entry then sets the number to null and the flag to false, and nothing reaches `SendException`.

Some failures still go to the catch block and keep being reported as before: a failing service call, and a null `ContactDetail` under a non-null contact, since that member access is not null-conditional. In those cases `ContactNumber` and `HasContactNumber` keep whatever values they had. The comment above the lookup claims that the next line throws, so I rewrite it to match the new behaviour.

Two examples. With a "strNationalline" entry whose value is "018000", the number becomes "018000" both now and after the change, and `HasContactNumber` becomes true. With entries only for other names, the code today throws a NullReferenceException that gets reported, and the number stays unset. After the change the number is null, `HasContactNumber` is false, and nothing is reported. A test should check both cases, and also a whitespace-only value, which should give false.

@@ -21,6 +21,7 @@
 
         private readonly IContactService contactService;
         private string contactNumber;
+        private bool hasContactNumber;
 
         #endregion Attributes
 
@@ -49,7 +50,21 @@
         public string ContactNumber
         {
             get { return contactNumber; }
-            set { SetPropertyValue(ref contactNumber, value, "ContactNumber"); }
+            set
+            {
+                SetPropertyValue(ref contactNumber, value, "ContactNumber");
+                HasContactNumber = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a contact number is available to show.
+        /// </summary>
+        /// <value><c>true</c> if a contact number was loaded; otherwise, <c>false</c>.</value>
+        public bool HasContactNumber
+        {
+            get { return hasContactNumber; }
+            private set { SetPropertyValue(ref hasContactNumber, value, "HasContactNumber"); }
         }
 
         #endregion Properties
@@ -76,10 +91,10 @@
             try
             {
                 ContactModel contact = await contactService.GetContactAsync(User.CountryId);
-                // Only the entry named "strNationalline" is used; if none exists, detail is null
-                // and the next line throws, which is caught below.
+                // Only the entry named "strNationalline" is used; if none exists, the number is
+                // cleared and HasContactNumber becomes false instead of reporting an error.
                 ContactInformationModel detail = contact?.ContactDetail.ContactInformationModels?.FirstOrDefault(s => s.Name == "strNationalline");
-                ContactNumber = detail.Value;
+                ContactNumber = detail?.Value;
             }
             catch (Exception ex)
             {
